A machine object's children can be set to any sequence of references. Nothing in the contract says what happens when that sequence contains the object itself, the same child twice or an empty entry. An object listed under itself turns the structure into a loop, and a repeated child describes hardware that does not exist. Callers need a way to set the children from machine objects that rejects these cases with a clear argument error and leaves the previous children in place. The rules should be documented where children, ids and references are described. Existing use of the property must keep working unchanged.

The contract describes a tree: a machine object has children, and those children are machine objects too. Yet the only way to fill that tree here is the Children property, a plain get and set of IEnumerable<MachineObjectReference>, whose whole description is "Gets or sets the children machine objects." Nothing says that an object must not appear among its own children, that a child should appear once, or that an entry must be present at all.

The root of the gap is the type being assigned. A sequence of references carries no promise about its content, and a property on an interface can hold no check. Whether the implementing class inspects the value is a separate question that the contract leaves open, so a caller who builds the list wrongly has nothing to rely on. The consequences probably surface far from the mistake, for instance in code that walks down the children and never reaches a leaf.

The obvious idea is to put a new member on IMachineObjectData. I decide against it because the interface is implemented and extended widely: ICalibratable and IObstacle derive from it, and concrete types such as SyringeTypeGas2500 list it directly. A new member would demand an implementation from every independent implementer. An extension method beside the interface gives the same call syntax and asks nothing of them, so I add AssignChildren in a small static class in the same namespace.

The second choice is what the method accepts. Taking MachineObjectReference values would mirror the property, but then spotting the object itself or a repeated child would depend on how references compare, and this contract does not define that. If two calls to GetReference give distinct instances without value equality, such a check would pass everything silently. Taking IMachineObjectData instead lets me compare ObjectId, a Guid with well-defined equality that the interface already exposes, and ask each child for its own reference through GetReference.

Identity needs one refinement. Guid.Empty is the natural value for an object that has no id yet, and two fresh objects would then look identical if I compared ids alone. So IsSameObject first asks whether both variables hold the same instance, and only then compares ids, provided the id is not Guid.Empty. Two different new objects are both accepted, while the same new object passed twice is still caught by the instance test. I write this reading of Guid.Empty into the remarks on ObjectId, because the helper leans on it.

For a concrete case, take a parent whose ObjectId is some non-empty value A and a caller who wants to set the parent as its own child. Today the caller writes an array holding parent.GetReference() to Children, and the contract has no objection; the result depends entirely on the implementing class. With AssignChildren and the parent itself as the only entry, IsSameObject returns true on the instance test, an ArgumentException names the parent as unable to be its own child, and the Children setter is never called. A different instance that carries the same id A is refused as well, through the id comparison.

For the second case, take children with ids B, C and B under that parent. Through the property, three references go in and the contract says nothing about the repetition. Through the new method, B and C are accepted, the third entry matches the first, and the call ends in an ArgumentException. With just B and C, the setter receives a list of two references in the order given. An empty sequence is legitimate and assigns an empty list, which is how a caller clears the children.

I prefer refusing a duplicate to dropping it quietly. A repeated child usually means that the caller has mixed up two objects, and silently shortening the list would hide that the second one is missing. A null entry is refused for the same reason. A null parent or a null sequence is a different sort of mistake and gets an ArgumentNullException, the usual split in .NET between a missing argument and a bad one.

The order of work matters as much as the checks. The method collects the references in a local list while it examines the entries, and assigns Children once, after the loop. If the last entry is bad, the parent keeps whatever children it had. It also means that the incoming sequence is enumerated a single time, so a lazily evaluated query cannot yield one set of objects for the check and another for the assignment. The search for duplicates compares each child with those already accepted, which is quadratic, but the number of direct children of one machine object is probably small.

There is a limit I want stated openly. The method catches direct self-containment, not a longer loop in which A holds B and B holds A. Children yields references, and nothing here resolves a reference back to its object, so following the chain would need the machine service. IsReferenced might look like a shortcut, but it answers whether an instance is used by others, which is about safe removal. I add a remark there saying that the result does not tell whether a reference is allowed as a child, and the remarks on the new method name the longer loop as unchecked.

Everything that exists keeps its signature. The property still takes any sequence of references, so current assignments compile and behave as they do, and callers that use GetReference for an address or as a parent reference are unaffected. The remaining documentation spells out the rule for children in the interface remarks, points from Children to the checked way, and notes on GetReference that this is the value stored for each child. One thing still to be checked is whether the implementing class stores the assigned list or copies it; both work, since the list is not kept anywhere else.

Tests should pin the refusals and the untouched state together: self by instance, self by equal id, a duplicate, and a null entry in last position, each followed by a look at Children to confirm that the earlier value survives. On the accepting side they should cover an empty sequence, two distinct children in order, and two different objects that both have Guid.Empty. A sequence that counts its enumerations would guard the single pass.

@@ -35,6 +35,9 @@
     /// * Machine-Object(s) (children)
     /// * VariantCode
     /// * Color
+    ///
+    /// The machine-objects form a tree: a machine-object must not be its own child
+    /// and must not list the same child more than once.
     /// </remarks>
     public interface IMachineObjectData : IParameterContainer, IXmlSerializable
     {
@@ -58,6 +61,10 @@
         /// <summary>
         /// Gets or sets the children machine objects.
         /// </summary>
+        /// <remarks>
+        /// The contract does not require the setter to check the references. Use
+        /// <see cref="MachineObjectChildrenExtensions.AssignChildren"/> to have invalid children rejected.
+        /// </remarks>
         IEnumerable<MachineObjectReference> Children { get; set; }
 
         /// <summary>
@@ -68,6 +75,10 @@
         /// <summary>
         /// Gets the object id.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> does not identify an object. Two instances which
+        /// both have this value must not be taken for the same machine object.
+        /// </remarks>
         Guid ObjectId { get; }
 
         /// <summary>
@@ -98,12 +109,18 @@
         /// <param name="reference">The reference to search for.</param>
         /// <returns><c>true</c> if instance (denoted by <paramref name="reference"/>)
         /// is referenced by other instances. <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The result does not tell whether the reference is allowed as a child of this instance.
+        /// </remarks>
         bool IsReferenced(MachineObjectReference reference);
 
         /// <summary>
         /// Gets machine-object-instance reference.
         /// </summary>
         /// <returns>reference to machine-object-instance</returns>
+        /// <remarks>
+        /// This is the value stored in <see cref="Children"/> of the parent for each child.
+        /// </remarks>
         MachineObjectReference GetReference();
 
         #region Help functions
@@ -124,4 +141,66 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides the checked assignment of children to a machine object.
+    /// </summary>
+    public static class MachineObjectChildrenExtensions
+    {
+        /// <summary>
+        /// Replaces the children of a machine object after checking them.
+        /// If a child is rejected, the present children are kept.
+        /// </summary>
+        /// <remarks>
+        /// Only the direct children are checked. A loop over several levels is not detected.
+        /// </remarks>
+        /// <param name="parent">The machine object to set the children of.</param>
+        /// <param name="children">The new children. An empty sequence removes all children.</param>
+        /// <exception cref="ArgumentNullException">An argument is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The children contain <c>null</c>,
+        /// the parent itself or the same machine object twice.</exception>
+        public static void AssignChildren(this IMachineObjectData parent, IEnumerable<IMachineObjectData> children)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            var accepted = new List<IMachineObjectData>();
+            var references = new List<MachineObjectReference>();
+            foreach (IMachineObjectData child in children)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentException("The children contain an empty entry.", "children");
+                }
+
+                if (IsSameObject(parent, child))
+                {
+                    throw new ArgumentException("The machine object '" + parent.Name + "' cannot be its own child.", "children");
+                }
+
+                if (accepted.Exists(other => IsSameObject(other, child)))
+                {
+                    throw new ArgumentException("The child '" + child.Name + "' is contained more than once.", "children");
+                }
+
+                accepted.Add(child);
+                references.Add(child.GetReference());
+            }
+
+            parent.Children = references;
+        }
+
+        private static bool IsSameObject(IMachineObjectData first, IMachineObjectData second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.ObjectId != Guid.Empty && first.ObjectId == second.ObjectId);
+        }
+    }
 }
